Writing the daily picks seen list always stores every entry, including ones that have already expired and that the next read throws away. A map held in memory for weeks therefore keeps saving dead albums. Let a caller that knows the current day have Encode leave expired entries out, by exactly the rule Decode applies. Calls that do not ask for this must produce the same text as today.

Encode walks the whole map and appends a line for every pair, and its summary says outright that expiry happens only on the next Decode. The age test exists in one place, inside the Decode loop, where a stamp is skipped once the absolute difference in day numbers reaches DurationDays. So an entry that ages out while the map sits in memory is still written on each save, only to be discarded when it is read back. That is harmless to the result but makes the stored text carry lines with no remaining purpose.

I want the filter to be opt-in, so Encode gains an optional nullable date, named today as in Decode. The program assigns the result of Encode called with just the map to a registry string, and that call has to keep compiling and keep yielding the same text, which a null default gives. Reading the clock inside Encode would be shorter, but it would change what existing callers store and would tie the method to the machine's date. Decode already receives its day from outside, and I would rather follow that.

The rule itself must not be written twice. If Encode had its own comparison, a later change to one side could make it discard entries that Decode would still accept, and an album would be offered again too early. I move the comparison into a small private helper that both methods call, and the comment with the worked dates moves along with it, since it explains the comparison rather than the loop. Decode keeps skipping the same stamps as before, including those 45 or more days in the future.

Take today as 2024-03-10 and a map with album 7 stamped 2024-01-25 and album 8 stamped 2024-01-26. The present Encode writes a line for each album. With the date supplied, album 7 is exactly 45 days old and is left out, while album 8 is 44 days old and is written in the same form as before. Without the date, both lines still appear. If every entry has expired, nothing is appended and the result is an empty string, the same value an empty map already gives, so no special case is needed. The map passed in is only read, so a caller that goes on using it in memory loses nothing.

Tests should pin the boundary on both sides, at 44 and 45 days, in the past and in the future, because the absolute difference makes the window symmetric. I would also check that omitting the date writes expired entries just as now, and that decoding the filtered text gives the same map as decoding the unfiltered text for the same day. That last check is what guards the two methods against drifting apart. The Encode summary has to change too, because its claim that no expiry filter exists becomes true only when no date is given.

@@ -58,10 +58,7 @@
                     {
                         continue;
                     }
-                    // Math.Abs also drops stamps 45 or more days in the future; with today
-                    // 2024-03-10, a stamp from 2024-01-25, 45 days old, is dropped, while
-                    // 2024-01-26 is kept.
-                    if (Math.Abs(today.DayNumber - stamp.DayNumber) >= DurationDays)
+                    if (IsExpired(stamp, today))
                     {
                         continue;
                     }
@@ -107,10 +104,21 @@
             return true;
         }
 
+        // WHAT: The one expiry rule, shared by Decode and Encode.
+        // WHY:  Math.Abs also drops stamps 45 or more days in the future; with today
+        //       2024-03-10, a stamp from 2024-01-25, 45 days old, is dropped, while
+        //       2024-01-26 is kept.
+        private static bool IsExpired(DateOnly stamp, DateOnly today)
+        {
+            return Math.Abs(today.DayNumber - stamp.DayNumber) >= DurationDays;
+        }
+
         /// <summary>
-        /// Entries are written without any expiry filter; expiry happens only on the next Decode.
+        /// Without <paramref name="today"/> every entry is written and expiry is left to the next
+        /// Decode. With it, entries that Decode would drop as expired on that day are left out; the
+        /// map itself is never changed.
         /// </summary>
-        public static string Encode(Dictionary<long, DateOnly> blacklist)
+        public static string Encode(Dictionary<long, DateOnly> blacklist, DateOnly? today = null)
         {
             if (blacklist == null || blacklist.Count == 0)
             {
@@ -119,6 +127,10 @@
             var result = new StringBuilder();
             foreach (KeyValuePair<long, DateOnly> pair in blacklist)
             {
+                if (today.HasValue && IsExpired(pair.Value, today.Value))
+                {
+                    continue;
+                }
                 result.Append(pair.Key.ToString(CultureInfo.InvariantCulture))
                       .Append(',')
                       .Append(pair.Value.ToString(DateFormat, CultureInfo.InvariantCulture))
